Filling the pattern list in the custom line pattern import dialog does far more work per pattern than it needs to. The grid is modified again and again for every entry, and each pattern's data is fetched twice, so importing a large pattern file makes the list slow to build. Make filling the list cheaper for large imports, with the same rows, order, values and row appearance as today.

UpdateList clears the grid and then, for each item, calls Rows.Add, looks the new row up by index to set its Tag, and looks it up three more times to set the three cells. All of that happens on a row that already belongs to the live grid, so every addition is a separate collection change and every cell assignment goes through the grid's own value-changed handling. On top of that, item.Pattern is read twice, once for the text column and once for the image column. If that getter builds a fresh array each time, which is probable but has to be checked, the second read is a wasted copy.

The cost grows with the number of patterns. With three items the present loop makes three separate additions, twelve lookups through Rows[index], nine cell assignments on attached rows and six reads of Pattern. If I build the rows detached and hand them over together, the same three items need three reads of Pattern, no lookups by index and a single AddRange with three rows. The dialog's caller passes the patterns in before it restores the window size, so the grid is probably not on screen yet and the layout share of the cost is smaller there. The per-row bookkeeping is still paid, though.

I considered keeping the loop and wrapping it in SuspendLayout and ResumeLayout, but that only holds back control layout. The grid would still process each addition and each cell value one by one. Building the rows first removes that work at its source. The trap is how the rows are made: a plain new DataGridViewRow would ignore the grid's row template and could come out with a different height. Cloning patternGridView.RowTemplate keeps the template's settings, which is also what a bare Rows.Add starts from. CreateCells then makes the cells from the grid's columns and fills them in column order: name, pattern text, pattern array.

An empty set of patterns must still leave an empty grid. Today the loop body simply never runs; I call AddRange only when at least one row was built, so nothing is added in that case either. The text and image cells now rest on one array, which is safe as long as StringConvert.ToString only reads it, as a conversion like that should. The Tag stays a boxed short, so anything that casts it back keeps working. One difference is internal: the grid announces the rows as one block and raises no value-changed event per cell, so I should check that the custom grid control does not depend on those. If reading an item throws midway, the grid is left empty instead of partly filled, which I find acceptable.

A test should fill the list with a few patterns and pin down the row count, the order, each row's Tag, the three cell values and a row height equal to the template's. It should also cover an empty set, and a second fill that replaces the first rather than appending to it.

@@ -1,6 +1,7 @@
 namespace ValleLia.Commands.Drawing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -294,20 +295,24 @@
 		{
 			patternGridView.Rows.Clear();
 
+			// 行はグリッドに追加する前に作成し、最後に一括で追加する
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
 			foreach (ValleLia.Tools.CustomPatterns.Item item in customPatterns.Values)
 			{
-				int index = patternGridView.Rows.Add();
+				// 行の高さなどはテンプレートから引き継ぐ
+				DataGridViewRow row = (DataGridViewRow)patternGridView.RowTemplate.Clone();
 				short id = item.ID;
-				patternGridView.Rows[index].Tag = id;
+				row.Tag = id;
 
 				string name = item.Name;
-				patternGridView.Rows[index].Cells[0].Value = name;
-
 				float[] pattern = item.Pattern;
-				patternGridView.Rows[index].Cells[1].Value = StringConvert.ToString(pattern);
-
-				float[] image = (float[])item.Pattern;
-				patternGridView.Rows[index].Cells[2].Value = image;
+				row.CreateCells(patternGridView, name, StringConvert.ToString(pattern), pattern);
+				rows.Add(row);
+			}
+
+			if (rows.Count > 0)
+			{
+				patternGridView.Rows.AddRange(rows.ToArray());
 			}
 			GC.KeepAlive(this);
 		}
